The dialog for deleting an operation-history entry receives the entity linked to that entry, yet when the window asks its presenter whether linked data exists, the answer is always no. The dialog can therefore show a linked entity and deny having one at the same moment. The answer should be yes whenever the dialog was actually given a linked entity, and no when there was none, so that whoever deletes an entry can rely on it. What the dialog displays should stay the same.

SaDanePowiazaneZHistoriaOperacji is a constant: its body is return false, whatever the presenter was built with. Meanwhile Inicjalizuj reads EncjaPowiazanaZHistoriaOperacji from the related data and assigns it to the view property of the same name. So the presenter has the information needed for an honest answer and passes it on for display, but never consults it when asked. The window exposes this method's result through a getter of its own, so the wrong answer leaves the presenter and reaches whoever reads that getter.

Two inputs show the gap. Take related data whose EncjaPowiazanaZHistoriaOperacji holds some entity: today the view receives that entity and the method returns false; with the new code the view receives the same entity and the method returns true. Take related data where that property is null: today the view receives null and the method returns false, and both stay that way. Only the first case changes, and that is the difference being asked for.

The tempting short fix is to test _danePowiazaneZHistoriaOperacji against null. That would be wrong in the other direction: the class comment says the constructor rejects null related data, so the container is always there afterwards and the method would always return true. The container existing says nothing about whether it carries an entity. The question has to be put to the entity itself.

Another option is to read the property again inside the method. I prefer to remember what was handed over. The container comes from the business layer, and I have not checked whether its getter is a plain stored value or does some work; a second read could in principle yield something other than what the dialog displays. With a single read, assigned both to the view and to a field, the answer describes exactly what the user is looking at. Asking the view for the value back would rely on its property being readable, which I would have to check, and would make the view the owner of a fact the presenter already knows.

I move the hand-over into a small private method, PrzekazEncjePowiazana, so that passing the entity on and remembering it happen together and cannot drift apart. The field is typed as object because only its presence matters here, and this avoids tying the presenter to a particular entity class; the local uses var, so the assignment to the view keeps the same static type as now. The existing null check on the container stays around the hand-over. Order matters as well: the call sits between assigning HistoriaOperacji and calling UstawBindowania, so bindings still see a filled view.

The window stores the presenter from the result of the constructor, and the class comment says initialisation runs inside that constructor. The getter can therefore give a useful answer only once construction has finished, and by then the field is set. What does need checking is how the code behind that getter reacts to true, since it has never received it from here; it may probably show a warning or ask for extra confirmation. The method's name and signature stay as they are, so the window compiles unchanged. The class comment also gains a sentence about the remembered entity.

A test should use a stub view and build the presenter twice. With a linked entity, the view must hold that same instance and the method must return true; with a null entity, the view must hold null and the method must return false. It is also worth pinning that both view properties are assigned before UstawBindowania is called, because the hand-over moves into its own method. A last case could change the container after construction, if its property can be set, and confirm that the answer still matches what the view was given.

@@ -1,7 +1,8 @@
 /*
  * Prepares the dialog for deleting a single operation-history entry. The constructor rejects a
  * null entry or null related data and stores both. It then calls Inicjalizuj, which hands the
- * entry and its related entity to the view before setting up bindings.
+ * entry and its related entity to the view before setting up bindings. The related entity is also
+ * remembered, so that SaDanePowiazaneZHistoriaOperacji can tell whether the view was given one.
  */
 using DralaVel.FinanseDomowe2.BLL.UsuwanieDanych;
 using DralaVel.FinanseDomowe2.DAL.Encje;
@@ -14,6 +15,10 @@
     {
         private readonly DAL.Encje.vHistoriaOperacji _usuwanaHistoriaOperacji;
         private readonly DanePowiazaneZHistoriaOperacji _danePowiazaneZHistoriaOperacji;
+
+        // The linked entity the view was given, or null when the history entry has none.
+        // Only its presence matters here, so its exact type is left open.
+        private object _encjaPrzekazanaWidokowi;
 
         public OknoUsunHistorieOperacjiPrezenter(IOknoUsunHistorieOperacjiView widok,
                                                 DanePowiazaneZHistoriaOperacji danePowiazaneZHistoriaOperacji,
@@ -40,20 +45,34 @@
         {
             Widok.HistoriaOperacji = _usuwanaHistoriaOperacji;
 
-            if (_danePowiazaneZHistoriaOperacji != null)
-            {
-                // Hands the view the single entity linked to this history entry, so it can show
-                // what the entry refers to.
-                Widok.EncjaPowiazanaZHistoriaOperacji = _danePowiazaneZHistoriaOperacji.EncjaPowiazanaZHistoriaOperacji;
-            }
+            PrzekazEncjePowiazana();
 
             // Runs after both properties are assigned, so the bindings see the filled view.
             Widok.UstawBindowania();
         }
 
+        /// <summary>
+        /// Hands the view the single entity linked to this history entry, so it can show what
+        /// the entry refers to, and remembers that entity.
+        /// </summary>
+        private void PrzekazEncjePowiazana()
+        {
+            if (_danePowiazaneZHistoriaOperacji != null)
+            {
+                // Read once, so the remembered entity is the very one the view shows.
+                var encjaPowiazana = _danePowiazaneZHistoriaOperacji.EncjaPowiazanaZHistoriaOperacji;
+
+                _encjaPrzekazanaWidokowi = encjaPowiazana;
+                Widok.EncjaPowiazanaZHistoriaOperacji = encjaPowiazana;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the view was given an entity linked to the history entry being deleted.
+        /// </summary>
         public bool SaDanePowiazaneZHistoriaOperacji()
         {
-            return false;
+            return _encjaPrzekazanaWidokowi != null;
         }
     }
 }
